The map HUD only ends up in the right place when Hide and Show are called strictly in turn. Show without an earlier Hide pushes items away from their positions, a repeated Hide or Show shifts them again, and a Hide during a running Show is undone by it. Make the two calls safe in any order: Show always ends with the HUD where it was laid out, repeats move nothing, and Hide wins over an unfinished Show. An interrupted Show should give touch back at once and not report itself finished; a repeated Show reports once.

The header comment already admits the weakness: Hide and Show shift by the same offsets in opposite directions, so Show lands items back in place only after Hide. Nothing in the control remembers whether the HUD is on screen, off screen or on its way in. Each call takes whatever position an item has at that moment and adds or subtracts a fixed amount, so the result depends on the history of calls.

Take a top item laid out at local y 300. Hide puts it at 400, and Show aims at 400 minus 100, which is 300, so the strict pair works. Now call Show alone. The present target is 300 minus 100, so the item settles at 200, well inside the screen. With the new lines Show first records 300 as the rest position and then tweens to that same 300, so the item does not move.

Repeated calls fail the same way. Two Hides take that item to 500, and a following Show brings it only to 400, which is the hidden position, so the player never gets the item back. Under the new lines the second Hide returns at once because the HUD is already off screen, the item stays at 400, and Show takes it to the recorded 300.

The overlapping case is subtler. If Hide arrives halfway through the 0.5 s slide, the item is near 350 and Hide moves it to about 450, but nothing stops the running tween. A LeanTween axis move probably writes its own interpolated value every frame, so the item would be pulled back to 300 and the HUD would appear although the last request was to hide it. The 2 s timer also keeps running and calls OnShowFinished as if the HUD had arrived normally.

That callback matters. The scene manager assigns PlayGuide to it, and also hooks Show to the completion of a story, so Show starts from an event rather than from a fixed sequence. Starting a guide over a HUD that has just been hidden is not what anyone wants, so an interrupted Show must not report completion. The next Show that runs through will report it.

I consider simply guarding with a boolean: ignore Hide when hidden and Show when shown. That fixes the repeats but not the interruption, because a Hide in mid-slide still needs to know where the items belong. It would also skip the callback when Show is called with the HUD already up, and the scene manager relies on that callback to move on. So I need three states, plus the rest positions.

The states are OnScreen, SlidingIn and OffScreen. SlidingIn covers the whole 2 s until the timer ends, not just the 0.5 s of movement, because touch is still off and the finish callback is still pending during the remainder. A Hide at 1 s, when the items have already arrived, therefore cancels the timer just as a Hide at 0.2 s does.

Rest positions are recorded lazily, by Hide or Show, whenever the state is OnScreen. I avoid doing it at component start because the scene manager calls Hide itself and I would have to check which of the two runs first. Recording at each departure from OnScreen also means that if something repositions an item while the HUD is up, the new place is respected. A layout change made while the HUD is hidden is not picked up, since Show now aims at the recorded place; that is the price of an absolute target, and I accept it.

The record is a dictionary keyed by Transform, holding the full local position. Three arrays feed it, and a corner item could reasonably sit in both the top and the right array. Keying by item lets such an entry appear twice harmlessly, and Show still tweens y and x separately, so both axes return to their own recorded values. The scaled items need no record: Show keeps tweening them to Vector3.one and Hide keeps setting them to zero.

To interrupt a Show I need to stop exactly the tweens it started. Cancelling everything on each game object would be shorter, but it might also kill an unrelated tween, such as a pulse on a button, that some other component runs on the same item. Show therefore collects the unique ids of its moves, its scales and its timer, and CancelShow cancels just those. It then puts every recorded item back at rest before Hide applies its offsets, so an item at 350 in mid-slide goes to 300 and then to 400, not to 450.

Touch needs care. Show turns it off and only its timer turns it back on, so cancelling the timer without anything else would leave the game ignoring input. CancelShow sets TouchEnable to true itself. The visible difference is that touch returns at the moment of the Hide instead of when the 2 s run out, which is right because the thing that blocked it has ended.

A second Show while the first is still running simply returns. Today it would compute a fresh target from the moving position, carry the items too far and start a second timer, so OnShowFinished would run twice. With the early return the first slide continues undisturbed and completion is reported once. A Show from OnScreen still goes through the full path, including the touch lock and the callback after 2 s; only the stray movement disappears.

In the timer's completion I set the state to OnScreen and clear the ids before calling OnShowFinished. If the callback hides the HUD, Hide then sees a finished Show, records correct rest positions and does not try to cancel a tween that is just completing. The existing order, with the callback first and touch enabled afterwards, stays as it is. The durations and the signatures of Show and Hide stay too, so callers need no change.

A test should place a top item at y 300 and check the end position for Show alone, Hide then Show, and Hide twice then Show: 300 every time. It should check that Hide during a Show leaves the item at 400 after more than 2 s, with touch on and no callback, and that a later Show reports exactly once. An item placed in both the top and right arrays deserves a case too, because it is the one that a record kept per array and axis could easily get wrong.

@@ -2,8 +2,8 @@
  * Runs the map HUD: it staggers the styling panels in or out, turns styling, popup and HUD clicks
  * into scene changes, popups or role-move signals, and slides the HUD edges off or on screen.
  * GameMapSceneManager hides it when the story guide runs and shows it when the story ends. Hide
- * and Show shift by the same offsets in opposite directions, so Show lands items back in place
- * only after Hide.
+ * and Show may come in any order: the rest positions are recorded before the HUD first leaves
+ * them, Show always slides back to those, and Hide cuts off a Show that is still running.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -29,6 +29,27 @@
         private Transform[] m_RightTrans;
         [SerializeField]
         private Transform[] m_ScaleTrans;
+
+        /// <summary>
+        /// SlidingIn lasts from Show until its timer ends, which is longer than the slide itself.
+        /// </summary>
+        private enum HudState
+        {
+            OnScreen,
+            SlidingIn,
+            OffScreen
+        }
+
+        private HudState m_HudState = HudState.OnScreen;
+        /// <summary>
+        /// Local positions of the top, bottom and right items with the HUD in place, taken before
+        /// Hide or Show touches them.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> m_HudRestPositions = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// Tweens started by the running Show, its timer included, so that Hide can stop just those.
+        /// </summary>
+        private readonly List<int> m_ShowTweenIds = new List<int>();
 
         /// <summary>
         /// Starts as an empty delegate so Show can call it without a null check; the scene manager
@@ -203,35 +224,52 @@
         }
 
         /// <summary>
-        /// Moves top items down 100, bottom items up 200 and right items left 200 over 0.5 s, and
-        /// scales the rest to one. Touch stays off until a 2 s value tween from 1 to 1, used only
-        /// as a timer, ends; then OnShowFinished runs before touch comes back on.
+        /// Slides top, bottom and right items to their rest positions over 0.5 s, and scales the
+        /// rest to one. Touch stays off until a 2 s value tween from 1 to 1, used only as a timer,
+        /// ends; then OnShowFinished runs before touch comes back on. With the HUD already in place
+        /// no edge item moves, but the timer and OnShowFinished still run. A call during a running
+        /// Show does nothing.
         /// </summary>
         public void Show()
         {
+            if (m_HudState == HudState.SlidingIn)
+            {
+                return;
+            }
+            if (m_HudState == HudState.OnScreen)
+            {
+                RecordRestPositions();
+            }
+            m_HudState = HudState.SlidingIn;
+
             TallenorMainController.Instance.TouchEnable = false;
             foreach (Transform trans in m_TopTrans)
             {
-                // Each target is computed from the current position, so an item at y 300 ends at
-                // 200.
-                LeanTween.moveLocalY(trans.gameObject, trans.localPosition.y - 100f, 0.5f);
+                // Each target is the recorded rest position, so where the item is now does not
+                // matter.
+                m_ShowTweenIds.Add(LeanTween.moveLocalY(trans.gameObject, m_HudRestPositions[trans].y, 0.5f).uniqueId);
             }
             foreach (Transform trans in m_BottomTrans)
             {
-                LeanTween.moveLocalY(trans.gameObject, trans.localPosition.y + 200f, 0.5f);
+                m_ShowTweenIds.Add(LeanTween.moveLocalY(trans.gameObject, m_HudRestPositions[trans].y, 0.5f).uniqueId);
             }
             foreach (Transform trans in m_RightTrans)
             {
-                LeanTween.moveLocalX(trans.gameObject, trans.localPosition.x - 200f, 0.5f);
+                m_ShowTweenIds.Add(LeanTween.moveLocalX(trans.gameObject, m_HudRestPositions[trans].x, 0.5f).uniqueId);
             }
             foreach (Transform trans in m_ScaleTrans)
             {
-                LeanTween.scale(trans.gameObject, Vector3.one, 0.5f);
-            }
-
-            LeanTween.value(gameObject, 1f, 1f, 2f).onComplete = ()
-                =>
-            {
+                m_ShowTweenIds.Add(LeanTween.scale(trans.gameObject, Vector3.one, 0.5f).uniqueId);
+            }
+
+            var showTimer = LeanTween.value(gameObject, 1f, 1f, 2f);
+            m_ShowTweenIds.Add(showTimer.uniqueId);
+            showTimer.onComplete = () =>
+            {
+                // The state is settled first, so OnShowFinished may call Hide.
+                m_ShowTweenIds.Clear();
+                m_HudState = HudState.OnScreen;
+
                 OnShowFinished();
 
                 TallenorMainController.Instance.TouchEnable = true;
@@ -239,11 +277,26 @@
         }
 
         /// <summary>
-        /// Applies the opposite offsets at once, with no tween: top items up 100, bottom items down
-        /// 200, right items right 200, and scaled items to zero.
+        /// Shifts items off their rest positions at once, with no tween: top items up 100, bottom
+        /// items down 200, right items right 200, and scaled items to zero. A running Show is
+        /// cancelled first; a HUD that is already hidden is left alone.
         /// </summary>
         public void Hide()
         {
+            if (m_HudState == HudState.OffScreen)
+            {
+                return;
+            }
+            if (m_HudState == HudState.SlidingIn)
+            {
+                CancelShow();
+            }
+            else
+            {
+                RecordRestPositions();
+            }
+            m_HudState = HudState.OffScreen;
+
             foreach (Transform trans in m_TopTrans)
             {
                 trans.AddLocal_Y(100);
@@ -259,6 +312,42 @@
             foreach (Transform trans in m_ScaleTrans)
             {
                 trans.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops a Show that has not finished: edge items jump to their rest positions, touch comes
+        /// back on and OnShowFinished does not run.
+        /// </summary>
+        private void CancelShow()
+        {
+            foreach (int tweenId in m_ShowTweenIds)
+            {
+                LeanTween.cancel(tweenId);
+            }
+            m_ShowTweenIds.Clear();
+
+            foreach (KeyValuePair<Transform, Vector3> rest in m_HudRestPositions)
+            {
+                rest.Key.localPosition = rest.Value;
+            }
+
+            TallenorMainController.Instance.TouchEnable = true;
+        }
+
+        /// <summary>
+        /// Call only while the HUD is in place. Keyed by item, so one that sits in two edge arrays
+        /// is recorded once with both axes.
+        /// </summary>
+        private void RecordRestPositions()
+        {
+            m_HudRestPositions.Clear();
+            foreach (Transform[] edge in new[] { m_TopTrans, m_BottomTrans, m_RightTrans })
+            {
+                foreach (Transform trans in edge)
+                {
+                    m_HudRestPositions[trans] = trans.localPosition;
+                }
             }
         }
     }
